Generating the .nfw file and updating the .bat script both loop over file contents and repeat work on every step that only needs doing once. The checksum loop truncates to 16 bits on every word. The bat loop runs several string searches on every line and works out the bin name again for each match. Both loops should do less per step, with the same checksum and the same rewritten lines.

The busiest loop is the checksum in GenerateNfwFile. It runs once per 16-bit word of the padded image, so a firmware image of a few hundred kilobytes means hundreds of thousands of passes. Each pass computes two indices by multiplying, builds the word into a local int, adds it to an Int16 and casts the result back to Int16. Narrowing to 16 bits on every pass is not needed. Addition modulo 65536 gives the same low 16 bits whether you truncate after each word or once at the end. I plan to keep a plain int running sum inside an unchecked block, step the index by two, build each word with a shift and an or, and cast to Int16 once after the loop. The int sum can wrap on a huge image, but a two's-complement wrap keeps the low 16 bits, and those are all that reach FW_checksum and header bytes 16 and 17. Take two words of 0x8000. Today the first gives (Int16)32768 = -32768 and the second gives (Int16)(-32768 + 32768) = 0. With the new code the sum is 65536, and (Int16)65536 is also 0. The stored value 0 - checksum is unchanged.

The second loop is the per-line scan in UpdateBatFile. Each line is written into filelines[i] and tested with Contains(".nfw"). A matching line then calls IndexOf(".nfw") twice more, builds a Substring only to run LastIndexOf on it, and calls Path.GetFileNameWithoutExtension on the same dics entry every time. I plan to compute the bin name once, before the file loop. I also plan to search each line a single time with an ordinal IndexOf. That gives the same match as Contains, which is ordinal, and it skips the culture-aware comparison the bare IndexOf used. The position found then serves both as the match test and as the splice point. The last space before it comes from the char overload of LastIndexOf starting at nfw_pos - 1, so no temporary substring is built.

One edge case needs a guard. If ".nfw" sits at position 0, LastIndexOf with start index -1 throws on a non-empty string. In that case last_space is set to -1 directly, which matches today's behaviour: an empty prefix has no space, so everything before ".nfw" is replaced (here, nothing). As an example, for fw.bin the line "flash.exe -f old.nfw" has ".nfw" at 16 and the last space at 12. Both old and new code produce "flash.exe -f fw.nfw". Only the first ".nfw" in a line is still rewritten, so the existing comment stays accurate.

I considered rewriting the bat handling around File.ReadAllLines. That would change how the shared filelines buffer grows and when the loop stops, which is more than this task needs. The resize check, the break after the first revised file and the write-back loop all stay as they are.

A test should pin down that FW_checksum is identical for images whose word sum crosses 0x7FFF and 0xFFFF. It should also check that bat lines with ".nfw" at the start, mid-line, and with no space before it are rewritten exactly as before.

@@ -148,15 +148,19 @@
 
                 bin.Read(buffer, 0, (int)bin.Length);
 
-                Int16 checksum = 0;
-
-                // Sums big-endian 16-bit words, wrapping at 16 bits; the length is a multiple of
-                // 128, so no odd byte is left over.
-                for (int i = 0; i < (buffer.Length / 2); i++)
-                {
-                    int temp = buffer[i * 2] * 256 + buffer[i * 2 + 1];
-                    checksum = (Int16)(checksum + temp);
-                }
+                int sum = 0;
+
+                // Sums big-endian 16-bit words; only the low 16 bits of the running int matter,
+                // so the wrap to 16 bits is done once after the loop instead of per word. The
+                // length is a multiple of 128, so no odd byte is left over.
+                unchecked
+                {
+                    for (int i = 0; i < buffer.Length; i += 2)
+                    {
+                        sum += (buffer[i] << 8) | buffer[i + 1];
+                    }
+                }
+                Int16 checksum = (Int16)sum;
 
                 // Stored negated, so the words plus the checksum sum to zero mod 65536. Example:
                 // words summing to 0x1234 store -0x1234, which is written as bytes 0xED, 0xCC.
@@ -226,6 +230,7 @@
             // first i entries are written back.
             string[] filelines = new string[50];
             bool isLinesRevised = false;    // find that line
+            string new_bin_name = Path.GetFileNameWithoutExtension(dics["Bin File Path"]);
             foreach (string batfile in bat_dirs)
             {
                 StreamReader sr = new StreamReader(batfile);              
@@ -235,19 +240,20 @@
                 while (!sr.EndOfStream)
                 {
                     if (i == filelines.Length) Array.Resize(ref filelines, filelines.Length * 2);
-                    filelines[i] = sr.ReadLine();
-
-                    if (filelines[i].Contains(".nfw"))
+                    string line = sr.ReadLine();
+                    int nfw_pos = line.IndexOf(".nfw", StringComparison.Ordinal);    // searched once per line
+
+                    if (nfw_pos >= 0)
                     {
                         isLinesRevised = true;
                         // The name between the last space before ".nfw" and ".nfw" is replaced by
                         // the bin name: for fw.bin, "flash.exe -f old.nfw" becomes "flash.exe -f
                         // fw.nfw". With no space, last_space is -1 and everything before ".nfw" is
                         // replaced. Only the first ".nfw" in a line changes.
-                        int last_space = filelines[i].Substring(0, filelines[i].IndexOf(".nfw")).LastIndexOf(" ");
-                        string new_bin_name = Path.GetFileNameWithoutExtension(dics["Bin File Path"]);
-                        filelines[i] = filelines[i].Substring(0, last_space+1) + new_bin_name + filelines[i].Substring(filelines[i].IndexOf(".nfw"));
-                    }
+                        int last_space = (nfw_pos == 0) ? -1 : line.LastIndexOf(' ', nfw_pos - 1);
+                        line = line.Substring(0, last_space+1) + new_bin_name + line.Substring(nfw_pos);
+                    }
+                    filelines[i] = line;
 
                     i++;
                 }
